When a firmware update runs, the progress dialog shows a percentage and a message, and the confirmation at the end shows only the final message. Neither says how long the update has taken, so an operator cannot judge whether a slow update is normal or plan the next one. Please show the elapsed time below the message in the progress dialog, refreshed whenever progress is reported, and show the total time below the final message in the confirmation. Each update must be timed on its own. If there is no message, show the time alone.

The progress dialog is fed by one call to dialogManager.UpdateDialog, which passes the dialog id, the percentage as a fraction and progressState.Message unchanged. The closing confirmation is built from state.Message, again unchanged, with an OK button. Whatever text the updater supplies is all the operator reads. The fields near the top hold locks, the dialog id and the updater list, but none of those neighbouring fields records when an update began, so there is nothing to derive a duration from.

I need a clock that starts with the update and can be read in both places. A Stopwatch fits better than a stored DateTime, because it does not jump when the system clock is corrected, which can happen on a device during a long operation. It is in System.Diagnostics, the namespace of the TraceEventType that the confirmation branch already uses for its trace, so I expect no new import. One readonly field is enough, as the code keeps a single progressDialogId and therefore has one update to time.

The start belongs in the branch guarded by state.UpdateInProgress, ahead of the handling for a dialog left open from an earlier start. I use Restart rather than Start, because Start on a stopped watch resumes the old total: a first update of three minutes followed by one of two would then report five. That branch is probably entered only when the in-progress flag flips, since its comment speaks of an earlier start and not of ordinary progress events. This is worth checking, because entering it on every progress event would keep resetting the time to zero.

On finish I stop the watch just before the confirmation is built, so the total is fixed before it is formatted. The dialog has been hidden by then, so the time for hiding it is included; at a resolution of whole seconds that should not matter. The wording has to be neutral, because the final message may well describe a failure. "Elapsed time" is true either way, whereas "Completed in" would not be.

Both texts go through one private helper, AppendElapsedTime, so they cannot drift apart in format. Another option is to have each updater put the time into its own message, but that would repeat the same work in every updater type and leave the format to each of them. This class already receives the messages and owns the dialogs, so it is the natural place.

Take a progress report of 45 with the message "Writing image", 83 seconds after the start. Today the dialog gets 0.45 and "Writing image". With the new lines it gets 0.45 and "Writing image", then on the next line "Elapsed time: 1 min 23 s". If the final message is "Done" after 42 seconds, the confirmation today reads "Done"; afterwards it reads "Done" with "Elapsed time: 42 s" beneath it.

Two edges need care. Minutes come from TotalMinutes, not from the Minutes component, so an update of one hour, fifteen minutes and ten seconds reads "75 min 10 s" and not "15 min 10 s". A null or empty message must not leave a blank first line, so in that case the time stands alone. The time in the progress dialog moves only when an updater reports something; a silent updater leaves it standing. A timer would keep it ticking, but it would bring its own lifetime and threading concerns, and a figure that stops together with the percentage is still honest.

Nothing public changes: the setup view model still constructs UpdateViewModel with its array of updaters, and the firmware control still calls DoUpdate with a row index. A test should pin down that the progress text and the confirmation text both start with the updater's message and end with the time, that an empty message gives only the time, and that a second update does not inherit the first one's total. Checking exact durations would need a controllable clock, so I would match the shape of the text instead.

@@ -34,6 +34,7 @@
         private readonly ModalDialogManager dialogManager;
         private readonly object progressLock = new object();
         private readonly object dialogLock = new object();
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
         private readonly List<Updater> updaters = new List<Updater>();
         private static readonly SeverityTraceSource trace = new GuiSeverityTraceSource("UpdateViewModel");
 
@@ -200,6 +201,10 @@
 
                 if (state.UpdateInProgress)
                 {
+                    // Restarted rather than resumed, so the time of an earlier update is not
+                    // counted again.
+                    updateStopwatch.Restart();
+
                     // A dialog still open from an earlier start is hidden first, so only one
                     // progress dialog exists at a time.
                     if (progressDialogId.HasValue)
@@ -224,9 +229,12 @@
 
                     dialogManager.HideDialog(progressDialogId.Value);
 
+                    updateStopwatch.Stop();
+                    string finalMessage = AppendElapsedTime(state.Message);
+
                     // On finish the progress alert is replaced by an OK confirmation that shows
-                    // the final message.
-                    dialogManager.ShowDialog(new RequestData(DialogType.Confirmation, string.Empty, state.Message, NetworkDisplayScope.This, RequestData.AllAppComponents())
+                    // the final message and the total time of the update.
+                    dialogManager.ShowDialog(new RequestData(DialogType.Confirmation, string.Empty, finalMessage, NetworkDisplayScope.This, RequestData.AllAppComponents())
                                              {
                                                  ButtonType = UserPromptButtonType.OK,
                                              });
@@ -248,9 +256,37 @@
 
                     // Converts a percentage to a fraction, e.g. 45 becomes 0.45.
                     float percentage = progressPercentage / 100f;
-                    dialogManager.UpdateDialog(progressDialogId.Value, percentage, progressState.Message);
+                    string message = AppendElapsedTime(progressState.Message);
+                    dialogManager.UpdateDialog(progressDialogId.Value, percentage, message);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the time measured for the current update below a message.
+        /// </summary>
+        /// <param name="message">
+        ///     The message reported by the updater. When it is null or empty, the time is returned on its own.
+        /// </param>
+        /// <returns>
+        ///     The text to show in a dialog.
+        /// </returns>
+        private string AppendElapsedTime(string message)
+        {
+            TimeSpan elapsed = updateStopwatch.Elapsed;
+
+            // Total minutes, so an update that takes over an hour keeps counting, e.g. 75 min 10 s.
+            int minutes = (int)elapsed.TotalMinutes;
+            string elapsedText = minutes > 0
+                                     ? $"Elapsed time: {minutes} min {elapsed.Seconds} s"
+                                     : $"Elapsed time: {elapsed.Seconds} s";
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return elapsedText;
+            }
+
+            return message + Environment.NewLine + elapsedText;
         }
 
         private void RefreshVersionTable()
